The camera only hands over to the event camera when its x and y land exactly on the clamped goal. While it is chasing a target that moves faster than its speed, that never happens, so the tutorial can stay on the following camera indefinitely. Designers want an inspector setting that says how close is close enough on each axis. When the camera comes within that distance, it should settle onto the goal and hand over as it does today. At the default setting the behaviour must be exactly what it is now.

Each frame, CameraTargeted clamps the chosen target's position into the left/right/bottom/top rectangle and stores the result in targetxx and targetyy. It then moves the camera toward that point with Mathf.MoveTowards, at most speed times Time.deltaTime per axis. The handover only runs when transform.position.x == targetxx and transform.position.y == targetyy, and only while ShrinkTuteWin.eCamera is off and ShrinkTuteWin.IsDead is false. The existing comment explains why exact equality works for a still goal: MoveTowards returns the goal itself once the distance is within one step.

The gap comes from the other comment, in the branch for a target inside the rectangle. If the target moves faster than speed, the camera trails it forever and the equality test never passes. There is no way to trade exactness for a handover that actually happens. For a target moving at 30 units per second with speed 25 and a 0.02 s frame, the target gains 0.6 per frame and the camera only 0.5. Suppose the x gap is 0.2 after a move and y already matches. Under the present lines the gap then reads 0.3, 0.4 and so on, and the handover never runs. With a tolerance of 0.25, the new check passes on the frame where the gap is 0.2, and the handover runs at once.

I will add a public float, arrivalTolerance, defaulting to 0, next to the bounds. It sets how far from the goal the camera may be on each axis and still count as arrived. I check each axis separately rather than using a Euclidean distance. The present test is already two separate per-axis comparisons, and a square window matches the rectangle the goal is clamped into. A tolerance of 0 then reduces to Mathf.Abs(x - targetxx) <= 0, which for ordinary finite floats is the same as x == targetxx. The default is therefore the current behaviour, not merely close to it.

The test moves into a small HasArrived method at the end of the class, which keeps the nested ifs from growing longer. It clamps a negative tolerance to 0 with Mathf.Max, so a stray negative value in the inspector behaves like the default. Without that clamp, a negative value would make the camera never count as arrived, even when it sits exactly on the goal.

Handing over while still 0.2 units short would leave the camera resting slightly off the clamped point. So when the handover conditions hold, the camera is first set to new Vector3(targetxx, targetyy, -15). That keeps the literal z the method already uses everywhere, so the comment saying z is always -15 there stays true. At tolerance 0 the snap is a no-op, because the position already equals the goal. I only snap inside the eCamera/IsDead condition. When the handover is blocked, the camera keeps following exactly as now and is not pinned onto the goal.

A different fix would be to raise speed, or to compare against targetx/targety instead of the clamped values. Neither gives a predictable handover for fast targets, and the second would break the clamped corner and edge cases. For example, a target at (-100, 20) has the goal (left, top), and the camera can never reach the target itself there. The tolerance keeps all the clamping untouched and only widens what "reached" means.

Several comments need mending. The header says the handover happens once the object is exactly on the clamped point; it needs to mention the tolerance and the snap. The comment above the check explains exact equality; it should say that this is the tolerance-0 case. The inside-rectangle comment says the arrival check does not fire for a fast target; now it fires once the gap is within arrivalTolerance. The retry comment should speak of staying within tolerance rather than on the goal.

A test should pin down three things. With tolerance 0 and a still goal, the camera starting at x = 28.2 with a 0.5 step reaches right on the next frame and hands over, as today. With tolerance 0 and a target outrunning the camera, it never hands over. With a positive tolerance, it hands over on the first frame both axis gaps are within it, and its position then equals the clamped goal with z at -15. It should also check that a negative tolerance behaves like 0, and that with eCamera enabled or IsDead true the camera is neither snapped nor handed over.

@@ -1,7 +1,8 @@
 /*
  * Each frame, follows one of four transforms picked by ShrinkTuteWin.IsCurrent, keeping the goal
  * inside the rectangle set by left, right, bottom and top. Each axis moves toward the goal by at
- * most speed times the frame time, with z at -15. Once the object is exactly on the clamped point,
+ * most speed times the frame time, with z at -15. Once the object is on the clamped point, or
+ * within arrivalTolerance of it on both axes, it is snapped onto that point,
  * ShrinkTuteWin.transCamera is disabled and ShrinkTuteWin.eventCamera enabled, but only while
  * ShrinkTuteWin.eCamera is off and ShrinkTuteWin.IsDead is false.
  */
@@ -30,6 +31,13 @@
     private float bottom = -2.48635f;
     private float left = -91.77554f;
     private float right = 28.56059f;
+
+    /// <summary>
+    /// How close, on each axis, the object must get to the clamped goal before the handover to
+    /// ShrinkTuteWin.eventCamera. At 0 the object must sit exactly on the goal; negative values
+    /// count as 0.
+    /// </summary>
+    public float arrivalTolerance = 0.0f;
 	
 	void Update() {
 		
@@ -154,33 +162,41 @@
 		{
 			
 			// Inside the rectangle the object chases the target itself. If the target moves faster
-			// than speed, the gap stays open and the arrival check below does not fire.
+			// than speed, the gap stays open and the arrival check below fires only while that gap
+			// is within arrivalTolerance on both axes.
 			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
             targetxx = targetx;
             targetyy = targety;
 		}
 
-        // Equality holds because MoveTowards returns the goal exactly when the distance is at most
-        // one step. At speed 25 and 0.02 s the step is 0.5, so from x = 28.2 the next frame
-        // reaches right.
-        if ((transform.position.x == targetxx))
+        // With arrivalTolerance at 0 this is exact equality, which holds because MoveTowards
+        // returns the goal exactly when the distance is at most one step. At speed 25 and 0.02 s
+        // the step is 0.5, so from x = 28.2 the next frame reaches right. A larger tolerance lets
+        // the handover fire while the object still trails a goal that moves away.
+        if (HasArrived())
         {
 
-            if ((transform.position.y == targetyy))
+            // Both eCamera off and IsDead false are required; otherwise the handover is
+            // retried each frame the object stays within tolerance of the goal.
+            if (ShrinkTuteWin.eCamera.enabled == false && ShrinkTuteWin.IsDead == false)
             {
-
-                // Both eCamera off and IsDead false are required; otherwise the handover is
-                // retried each frame the object stays on the goal.
-                if (ShrinkTuteWin.eCamera.enabled == false && ShrinkTuteWin.IsDead == false)
-                {
-                    ShrinkTuteWin.transCamera.enabled = false;
-                    ShrinkTuteWin.eventCamera.enabled = true;
-                }
-
+                // Settle on the goal before handing over; at tolerance 0 it is already there.
+                transform.position = new Vector3(targetxx, targetyy, -15);
+                ShrinkTuteWin.transCamera.enabled = false;
+                ShrinkTuteWin.eventCamera.enabled = true;
             }
 
         }
 		
 	}
 	
+	bool HasArrived() {
+		
+		float tolerance = Mathf.Max(0.0f, arrivalTolerance);
+		
+		return Mathf.Abs(transform.position.x - targetxx) <= tolerance
+			&& Mathf.Abs(transform.position.y - targetyy) <= tolerance;
+		
+	}
+	
 }
